When a saved sales return is opened for booking or delivery, every detail line whose stock columns fail to load raises its own message box. The box shows only the bare error text, so a long voucher can mean a string of identical boxes, none saying which line is affected. An error that stops the whole load is just as anonymous. Please have stock problems reported once, after loading, naming the affected line numbers and grouping lines that share a cause. Where a load stops part way, its message should name the line it stopped at.

The loader fills the grid one detail row at a time, and the booking and delivery branch wraps its stock columns in a try block of its own. When something in there throws, the catch shows ex.Message in a box and the loop moves on. Carrying on is right: one bad stock figure should not cost the user the rest of the voucher. What is wrong is how the failure is told.

The box carries only the exception text, with an empty caption. The comment above the try admits that a row can keep Location and BookedAs while its stock and docket cells stay unset, so the user is left with a half-filled row and no pointer to it. The row header already shows a 1-based number, written as n + 1, so a usable name for the row exists and simply never reaches the message.

Take a voucher of six lines where lines 2, 3 and 5 each throw with "Object cannot be cast from DBNull to other types." inside that try. Under the present lines the user dismisses three boxes with exactly that sentence, each one halting the loop until it is closed. Nothing tells them apart. If the cause sits in the query rather than in one row, every line probably fails the same way, and the number of boxes equals the number of lines.

With the new lines the same voucher loads without interruption and then shows one box. Its first line is "Stock details could not be loaded completely:" and its second is "Line 2-3, 5: Object cannot be cast from DBNull to other types." If line 6 fails with a different text, that gets a row of its own beginning "Line 6:". Consecutive numbers collapse into a range, so a forty-line voucher failing throughout reads "Line 1-40:" instead of a wall of numbers.

The outer catch has the same gap. It restores ShowAutoSummary and shows ex.Message, whichever row was being filled. If line 4 throws "Input string was not in a correct format." outside the stock block, today's box says only that. I want "Loading stopped at line 4: Input string was not in a correct format.", which also tells the user that the lines after it are not filled in. For that I keep the current line in a local declared before the try, because the loop variable is out of scope in the catch.

That local has to be zero whenever no row is being filled. It starts at zero, so a failure while fetching the details keeps its plain text, and I set it back to zero straight after the loop. Without that reset, an error in CalculateAutoSummary would be blamed on the last line of the voucher, which would be worse than saying nothing. The row header takes its value from the same local, so the number in a message and the number on the grid cannot drift apart.

For the grouping I use two parallel lists, one of messages and one of line numbers per message. A dictionary keyed by message is the obvious alternative, but it makes no promise about enumeration order, and I want the causes listed in the order in which they first occur. The number of distinct messages is tiny, so an IndexOf over a list costs nothing that matters. The only new import is System.Collections.Generic.

I also consider setting ErrorText on the grid row, so the mark stays after the box is closed. I leave it out because something would then have to clear it once the user corrects the row, and that belongs to the editing side of the form. Putting the line number into the existing box is the smallest step, but it still leaves one box per line, which is half of the complaint.

The report goes after the outer try and catch and not directly after the loop. If lines 2 and 3 have stock errors and line 4 then stops the load, the collected errors would be lost if they were only shown on the successful path. Placed at the end, they appear either way: first the message that loading stopped, then the stock summary. On a clean load the message list is empty, the reporting method returns at once, and no box appears.

Some differences are visible to the person at the screen. A stock message now comes after the rows are filled and the summary is computed, not in the middle of the loop, and even a single failing line gets the heading and its number. The icon, button and remaining arguments of the box stay as they are. What is written into the cells does not change, and neither does the choice to continue past a stock error.

The method's signature stays put, which matters because the voucher-loading parts of this form call loadInvTransactionDetails with an empty first argument and LoadVType. The form itself is opened from several places, including the sales edit screen, and none of them needs to pass anything new. I still have to check that no other part of the class already has a method called ShowStockLoadErrors or FormatLineNumbers; a clash seems unlikely, and the compiler would flag one with the same parameters.

A test should pin down the range text first, since it is pure logic: 2, 3, 5 gives "2-3, 5", a lone 7 gives "7", and 1, 2, 3 gives "1-3". Beyond that, a load with two failing stock lines should produce exactly one box, a clean load none, and a failure on the first line should name line 1. The case most worth keeping is an error raised after the loop, which must carry no line number at all.

@@ -10,6 +10,7 @@
  */
 #region References
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 #endregion
@@ -32,6 +33,12 @@
         private void loadInvTransactionDetails(string strDrCr = "", string LoadVType = "")
         {
             string strNumFormat = ZenbeVia.General.GetNumericFormat();
+            // Stock column errors are grouped by message: entry i of lstStockErrorLines holds the
+            // line numbers that failed with the message in entry i of lstStockErrors.
+            List<string> lstStockErrors = new List<string>();
+            List<List<int>> lstStockErrorLines = new List<List<int>>();
+            // 1-based number of the line being filled, or 0 while no line is being filled.
+            int intCurrentLine = 0;
             try
             {
                 DataSet dsDetails = new DataSet();
@@ -52,7 +59,8 @@
                 for (int n = 0; n < dsDetails.Tables[0].Rows.Count; n++)
                 {
                     // The row header shows a 1-based line number, so table row 0 is labelled "1".
-                    dgvInventory.Rows[n].HeaderCell.Value = (n + 1).ToString();
+                    intCurrentLine = n + 1;
+                    dgvInventory.Rows[n].HeaderCell.Value = intCurrentLine.ToString();
                     dgvInventory.Rows[n].Cells[triggerResource.Index].Value = dsDetails.Tables[0].Rows[n]["InventoryTransactionDetailID"].ToString();
                     dgvInventory.Rows[n].Cells[ItemID.Index].Value = dsDetails.Tables[0].Rows[n]["ItemID"].ToString();
                     dgvInventory.Rows[n].Cells[BatchID.Index].Value = dsDetails.Tables[0].Rows[n]["BatchID"].ToString();
@@ -87,9 +95,9 @@
                         // further down.
                         if (FORMTYPE.ToUpper() == "BOOKING" || (FORMTYPE.ToUpper() == "DELIVERY" && LoadVType != ""))
                         {
-                            // Errors here are reported per row and the loop continues, so a row
-                            // can keep Location and BookedAs while its stock and docket cells stay
-                            // unset.
+                            // Errors here are collected and the loop continues, so a row can keep
+                            // Location and BookedAs while its stock and docket cells stay unset.
+                            // The affected lines are reported together once loading has ended.
                             try
                             {
                                 double dblQty = 0.00;
@@ -128,7 +136,14 @@
                             }
                             catch (Exception ex)
                             {
-                                ZenbeVia.General.ShowMessageBox(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                                int intError = lstStockErrors.IndexOf(ex.Message);
+                                if (intError < 0)
+                                {
+                                    lstStockErrors.Add(ex.Message);
+                                    lstStockErrorLines.Add(new List<int>());
+                                    intError = lstStockErrors.Count - 1;
+                                }
+                                lstStockErrorLines[intError].Add(intCurrentLine);
                             }
                         }
                         else
@@ -192,6 +207,8 @@
                     dgvInventory.Rows[n].Cells[cBOJobCategory.Index].Value = "";
                     CalculateRowAmount(n);
                 }
+                // Errors from here on do not belong to any single line.
+                intCurrentLine = 0;
                 // With all rows filled, the summary is turned back on and computed once, then
                 // CalculateTotal refreshes the form totals.
                 dgvInventory.ShowAutoSummary = true;
@@ -209,8 +226,60 @@
                 // Auto summary is restored even on failure; rows already written remain in the
                 // grid.
                 dgvInventory.ShowAutoSummary = true;
-                ZenbeVia.General.ShowMessageBox(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-            }
+                string strMessage = ex.Message;
+                if (intCurrentLine > 0)
+                {
+                    strMessage = "Loading stopped at line " + intCurrentLine.ToString() + ": " + ex.Message;
+                }
+                ZenbeVia.General.ShowMessageBox(strMessage, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            }
+            // Runs after a stopped load as well, so stock errors collected before it are not lost.
+            ShowStockLoadErrors(lstStockErrors, lstStockErrorLines);
+        }
+        /// <summary>
+        /// Shows one message listing every stock column error with the lines it affects. Shows
+        /// nothing when there are no errors.
+        /// </summary>
+        private void ShowStockLoadErrors(List<string> lstErrors, List<List<int>> lstErrorLines)
+        {
+            if (lstErrors.Count == 0)
+            {
+                return;
+            }
+            string strReport = "Stock details could not be loaded completely:";
+            for (int i = 0; i < lstErrors.Count; i++)
+            {
+                strReport += Environment.NewLine + "Line " + FormatLineNumbers(lstErrorLines[i]) + ": " + lstErrors[i];
+            }
+            ZenbeVia.General.ShowMessageBox(strReport, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+        }
+        /// <summary>
+        /// Joins ascending line numbers, writing consecutive ones as a range: 2, 3, 5 becomes
+        /// "2-3, 5".
+        /// </summary>
+        private string FormatLineNumbers(List<int> lstLines)
+        {
+            string strLines = "";
+            int intStart = 0;
+            while (intStart < lstLines.Count)
+            {
+                int intEnd = intStart;
+                while (intEnd + 1 < lstLines.Count && lstLines[intEnd + 1] == lstLines[intEnd] + 1)
+                {
+                    intEnd++;
+                }
+                if (intStart > 0)
+                {
+                    strLines += ", ";
+                }
+                strLines += lstLines[intStart].ToString();
+                if (intEnd > intStart)
+                {
+                    strLines += "-" + lstLines[intEnd].ToString();
+                }
+                intStart = intEnd + 1;
+            }
+            return strLines;
         }
         /// <summary>
         /// Refreshes txtSIPrefix with the numbering string returned for the "Sales Return" voucher
